When the player is started with a spin count, it prints every round one after another and then simply stops. After fifty or a hundred rounds there is no way to tell how the run went without adding up the printed lines by hand. It does not show how many rounds paid out, what was staked in total against what came back, the largest single win, or where the coin balance ended relative to where it started. The run should end with a short overview of all its rounds, so that a long soak of the machine can be judged at a glance.

Main reads the round count from the first argument, defaulting to one, and calls Spin that many times. Spin presses the button, waits for the machine and the user status view to be idle again, and prints the bet, each reel, the winning lines and the round's win with the shown coins, exp and level. Nothing outlives a round. Once the loop ends the server is stopped, and the only record of the run is the stream of per-round lines.

The gap matters mainly for longer runs, which are the reason to pass a count at all. The usual questions after a soak are how often the machine paid, how much it paid back against what was staked, and whether the balance drifted the way it should. Every figure needed for that is printed per round already, so what is missing is an accumulation across rounds and a closing print.

I want a small tally object that Main creates before the loop and passes into Spin. At the end of the round Spin adds that round's bet and win to it, using the same values it has just printed: machine.BetAmount and machine.BaseResult.WinAmount. The tally counts rounds, rounds with a positive win, total bet, total win and the largest single win. I considered having Spin return the round's figures and letting Main do the adding. That would need a return type or a list to collect them, and the list would bring a new using for a collection whose only job is to be summed. Passing the tally keeps the loop in Main as plain as it is now, and the per-round printing and counting stay together in one method.

The balance goes in separately. Main reads AppData.User.coins once before the first round and once after the last, and the summary prints both along with the signed difference. I take it from AppData rather than the status view's text, because the text is a formatted display value and the summary needs a number to subtract. The difference is printed next to the summed wins and bets rather than worked out from them. Anything else that credits the account along the way, such as a level-up reward, would probably show up as a gap between the two, and that gap is worth seeing, not hiding.

I do not know the declared numeric types of BetAmount, WinAmount or coins, and they could differ. So each one goes through Convert.ToInt64 before it reaches the tally. That compiles for any numeric type and for the boxed case alike, and long totals will not overflow over a long run of large bets. The pay-back share is the total win over the total bet as a rounded percentage, using Mathf.RoundToInt as the file already does for the loading bar and the exp bar.

Edge cases. With a count of zero the loop never runs, the tally is empty and the total bet is zero. The pay-back share would then divide by zero, so in that case it prints a short phrase saying nothing was staked. A round that wins nothing does not count as won and cannot raise the largest win, because the largest win starts at zero and only grows on a greater value. A run of a single round still gets the overview. It repeats that round's figures, but it keeps the output shape the same for every count, which is easier to read and to grep.

As an example, take three rounds at a bet of 100 that win 0, 250 and 0, starting from 10000 coins with nothing else touching the balance. Today the output ends after the third round's "win 0" line. With the change it gains a line reading "player: 3 spins, 1 won, bet 300, win 250, biggest win 250", followed by "player:   paid back 83%, coins 10000 -> 9950 (-50)". The 83 comes from 25000 over 300, which is 83.3, rounded. A run where the wins exceed the bets shows the difference with a leading plus sign.

The per-round lines stay exactly as they are, and the overview only appears after the last round. Spin's comment has to mention that it now also feeds the tally. A test should fix a seeded server outcome and check that the summed bet and win, the count of won rounds and the largest win match the per-round lines. It should also check the zero-round case, where the phrase replaces the percentage and nothing is divided.

@@ -20,18 +20,22 @@
         Host.RunUntil(() => SlotMachine.Instance != null && SlotMachine.Instance.Fsm.ActiveStateName == "Idle", 10f);
 
         Console.WriteLine("player: scene " + Application.loadedLevelName + ", user " + AppData.User.Name + ", coins " + AppData.User.coins);
+        long coinsBefore = Convert.ToInt64(AppData.User.coins);
         int spins = args.Length > 0 ? int.Parse(args[0]) : 1;
+        var tally = new Tally();
         for (int i = 0; i < spins; i++)
         {
-            Spin();
+            Spin(tally);
         }
+        PrintSummary(tally, coinsBefore, Convert.ToInt64(AppData.User.coins));
         server.Stop();
     }
 
     /// <summary>
-    /// Presses spin and runs the round until the machine waits again, then prints it as shown.
+    /// Presses spin and runs the round until the machine waits again, then prints it as shown
+    /// and adds its bet and win to the tally of the run.
     /// </summary>
-    static void Spin()
+    static void Spin(Tally tally)
     {
         SlotMachine machine = SlotMachine.Instance;
         Host.Click(GameObject.Find("SpinButton").GetComponent<UnityEngine.UI.Button>());
@@ -48,6 +52,7 @@
             Console.WriteLine("player:   line " + line.Key + " wins on " + line.Value + " reels");
         }
         Console.WriteLine("player:   win " + machine.BaseResult.WinAmount + ", coins " + machine.UserStatusView.CoinsText.text + ", exp " + AppData.User.exp + " (" + Mathf.RoundToInt(machine.UserStatusView.ExpBar.value * 100f) + "% of the level), level " + machine.UserStatusView.LevelText.text);
+        tally.Add(Convert.ToInt64(machine.BetAmount), Convert.ToInt64(machine.BaseResult.WinAmount));
     }
 
     /// <summary>
@@ -67,4 +72,42 @@
             return Application.loadedLevelName != "Loading";
         }, 60f);
     }
+
+    /// <summary>
+    /// Prints what the rounds of the run came to altogether, after the last of them.
+    /// </summary>
+    static void PrintSummary(Tally tally, long coinsBefore, long coinsAfter)
+    {
+        Console.WriteLine("player: " + tally.Rounds + " spins, " + tally.Wins + " won, bet " + tally.Bet + ", win " + tally.Win + ", biggest win " + tally.BiggestWin);
+        string paidBack = tally.Bet > 0 ? Mathf.RoundToInt(tally.Win * 100f / tally.Bet) + "%" : "nothing staked";
+        long change = coinsAfter - coinsBefore;
+        Console.WriteLine("player:   paid back " + paidBack + ", coins " + coinsBefore + " -> " + coinsAfter + " (" + (change >= 0 ? "+" : "") + change + ")");
+    }
+
+    /// <summary>
+    /// What the rounds of a run came to: how many were played and won, what they staked and paid.
+    /// </summary>
+    class Tally
+    {
+        public int Rounds;
+        public int Wins;
+        public long Bet;
+        public long Win;
+        public long BiggestWin;
+
+        public void Add(long bet, long win)
+        {
+            Rounds++;
+            Bet += bet;
+            Win += win;
+            if (win > 0)
+            {
+                Wins++;
+            }
+            if (win > BiggestWin)
+            {
+                BiggestWin = win;
+            }
+        }
+    }
 }
